The test server only reads a request up to the blank line after its headers. When the program under test sends a body, such as a form post, those bytes are never read. The connection is then closed with data still unread, which can reset it before the client has read the response. The body is also missing from what the tests can inspect. It also defeats holding: the waiting body counts as activity, so a held page is answered at once instead of after its delay. The server should take in the whole request before it answers or holds.

Today Answer reads the request one byte at a time until the text contains "\r\n\r\n", and it stops there. Whatever follows the header block stays in the socket's receive buffer. The path is taken from the request line, the headers are stored in Received, and the response is written. Then the using block disposes the client.

For a GET this is harmless, because nothing follows the headers. For a request with a body, the Content-Length bytes are left unread. Closing a socket that still has unread received data makes the stack send a reset instead of an orderly close. The client can then see its connection reset before, or while, it reads the response. That is exactly the kind of intermittent failure a test helper must not introduce.

The same leftover bytes break Hold. The hold works by calling client.Client.Poll with held.Key * 1000 microseconds and SelectMode.SelectRead. It treats "readable with Available == 0" as the client having closed. With a body waiting, Poll returns true immediately and Available is greater than zero. The condition is therefore false and the response is written straight away, with no wait at all.

Take a POST to a held path that carries "Content-Length: 5" and the body "a=1&b". Today it is answered at once. With the body consumed first, Poll sees an empty buffer and waits the full delay, or until the client really closes. In that last case it sets the event, as the Hold summary promises.

A third gap is that RequestsFor can never show what was posted. Received stores path + "\n" + request, and request holds only the headers. A test that wants to check form fields the program sends has nothing to look at. For that same POST the stored entry ends at "\r\n\r\n" today. Afterwards it ends at "\r\n\r\na=1&b".

I intend to read the body in a small helper, ReadBody, called right after the header loop, and to append its result to the same StringBuilder. The stored entry then stays one string in the existing shape, headers then body, and the existing StartsWith(path + "\n") lookup in RequestsFor keeps working. Callers that search an entry with Assert.Contains, such as the Range header check, get the same match as before. For GET requests nothing is appended, so their entries are unchanged. Appending in place is simpler than keeping bodies in a second collection. A second collection would need its own locking and its own lookup, and it would change what RequestsFor returns.

The helper needs header values, so I add Header. It splits the header text on "\r\n", stops at the first empty line, and compares the part before the first colon case-insensitively. The request line can have a colon anywhere in its target, not only in absolute-form targets, and even then the text before it begins with the method and a space, such as "GET http", and never matches a header name. int.TryParse on a missing header gets null and fails, so a request without Content-Length reads nothing. A zero or negative length is also treated as no body. I read in a loop with stream.Read, because a single read may return fewer bytes than asked for. The stream's ReadTimeout of 5000 still bounds a client that announces more than it sends. The resulting IOException is already caught by Answer. If the peer closes early, Read returns 0 and I keep only what arrived.

One more detail belongs here. The .NET HTTP stack probably sends "Expect: 100-continue" on posts by default and then holds the body back for a short while, waiting for an interim reply. If the server just sat in Read, every post would stall until that client-side timeout ran out. So when the Expect header says 100-continue, the helper first writes "HTTP/1.1 100 Continue\r\n\r\n" and then reads. I send it for unknown paths as well, because the final 404 still follows. I do not decode chunked bodies. The program probably never sets chunked sending, and it is a separate feature rather than part of this fix.

The byte-to-text mapping uses the existing iso-8859-1 Bytes encoding in both directions. Each byte becomes exactly one char, so the stored body matches what was sent byte for byte. This is consistent with the header loop's (char) cast.

The class summary and the RequestsFor summary now need to say that bodies are kept. Nothing else a caller uses changes. Page, Serve and Hold keep their signatures, return values and the responses they register. RequestsFor still returns a new List<string> built under the same lock.

A test should post a short form to a served page and assert three things. The response arrives intact. RequestsFor for that path holds one entry ending with the posted text. And a held path hit with a post is not answered before its delay.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Serves pages on this machine's loopback at port 80, as the program's HTTP code needs, and
-    /// keeps the requests it was sent. Routes are keyed by the unescaped path and query.
+    /// keeps the requests it was sent, with any body they carried. Routes are keyed by the
+    /// unescaped path and query.
     /// </summary>
     public static class LocalServer
     {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// The requests received for path.
+        /// The requests received for path, each as its headers followed by the body it announced
+        /// with Content-Length, if any.
         /// </summary>
         public static List<string> RequestsFor(string path)
         {
@@ -96,6 +98,7 @@
                     {
                         request.Append((char) next);
                     }
+                    request.Append(ReadBody(stream, request.ToString()));
                     var target = request.ToString().Split(' ');
                     if (target.Length < 2)
                     {
@@ -126,5 +129,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the body that the headers announce with Content-Length, first telling a client
+        /// that waits for it to go on, so that no unread bytes are left when the connection closes.
+        /// </summary>
+        private static string ReadBody(NetworkStream stream, string headers)
+        {
+            int length;
+            if (!int.TryParse(Header(headers, "Content-Length"), out length) || length <= 0)
+            {
+                return string.Empty;
+            }
+            if (string.Equals(Header(headers, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                var proceed = Bytes.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(proceed, 0, proceed.Length);
+            }
+            var body = new byte[length];
+            var read = 0;
+            int count;
+            while (read < length && (count = stream.Read(body, read, length - read)) > 0)
+            {
+                read += count;
+            }
+            return Bytes.GetString(body, 0, read);
+        }
+
+        /// <summary>
+        /// The value of the named header, or null when the headers do not have it.
+        /// </summary>
+        private static string Header(string headers, string name)
+        {
+            foreach (var line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                var colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
